The screen manager's handling of screen content and of its screen list breaks outside the happy path. A screen added from another screen's LoadContent during startup gets no content, and the loop over the list fails as soon as the list changes. A screen that adds or removes screens while drawing has the same problem. Removing a screen twice unloads its content twice. When the manager shuts down, the screens still on the stack never unload, and its own drawing resources are never released. Every screen should load and unload exactly once, and the stack should be safe to change from any of these callbacks.

The manager keeps one list of screens and uses a single flag, isInitialized, to decide whether a screen's content should be loaded or unloaded. The flag is set in Initialize only after base.Initialize returns. For a DrawableGameComponent, base.Initialize is what calls LoadContent. So for the whole of LoadContent the flag is still false. LoadContent walks the live screens list with foreach and calls each screen's LoadContent.

Picture a screen added before the game runs whose LoadContent calls AddScreen for a second screen. AddScreen sees isInitialized as false, so the second screen goes onto the list without its content loaded. The foreach in LoadContent then resumes over a list that has changed and throws InvalidOperationException. Even if the exception did not happen, the new screen would be drawn with nothing loaded.

Draw has the same weakness. It walks screens directly. Update already works from a copy, screensToUpdate, and its comment says why: screens may add or remove screens while they update. Draw offers no such protection, so a screen that calls RemoveScreen or AddScreen from its Draw breaks the frame. A screen removed earlier in the same draw pass should not be drawn either, since its content has just been unloaded.

Unloading has two gaps. RemoveScreen calls UnloadContent every time it runs once the flag is set. That holds even for a screen already removed, so a screen that is exited through GameScreen's own RemoveScreen(this) and is also swept up by a loop like PuzzleSelectionScreen's remove-all unloads twice. And the manager never overrides UnloadContent at all. When the game shuts down, probably through the component's disposal, the screens still on the stack never get UnloadContent. The blank texture and the sprite batch the manager created in LoadContent are never disposed.

The cause of all of this is that "has this screen's content been loaded" is answered by a global flag rather than per screen. I therefore want the manager to track, per screen, whether its content is loaded. A list named screensWithContent records each screen whose content is loaded and not yet unloaded. Two private helpers go through it. LoadScreenContent does nothing if the screen is already in the list. Otherwise it adds the screen before calling its LoadContent, so that any reentry during that call cannot load it again. UnloadScreenContent calls UnloadContent only if removing the screen from the list succeeds. With that in place, every load and unload in the class goes through the helpers, and "exactly once" follows.

I am replacing isInitialized with isContentLoaded. That flag becomes true inside LoadContent, before the loop over existing screens runs, and false again in UnloadContent. Once LoadContent sets it, AddScreen loads a screen's content even when it is called from within LoadContent. The Initialize override existed only to set the old flag, so it goes away and the base implementation runs unchanged.

I considered keeping the old flag and only moving the assignment before base.Initialize. That would make AddScreen load content from within LoadContent. But it would claim the manager is ready before its own sprite batch, font and blank texture exist. A screen loading then would reach for ScreenManager.SpriteBatch and find null. Tying the flag to the point in LoadContent after those three are created is the honest moment.

The LoadContent loop now walks a copy, screens.ToArray(). It skips any screen that is no longer in screens by the time the loop reaches it, because an earlier screen may have removed it. Screens that get added during the loop are not in the copy, but they have already loaded through AddScreen, and LoadScreenContent's check keeps them from loading again. Draw gets its own reusable list, screensToDraw, filled the same way Update fills screensToUpdate. It skips a screen whose ScreenState is Hidden, as before, and now also a screen no longer in screens.

RemoveScreen must not touch screensToDraw. Removing from it while Draw's foreach runs over it would bring back exactly the exception I am avoiding. The screens.Contains check in Draw covers that case instead. RemoveScreen keeps removing from screensToUpdate, because Update pops from that list by index rather than enumerating it.

The new UnloadContent override clears isContentLoaded first. A screen that adds another from its own UnloadContent then leaves that screen unloaded, rather than loading content during shutdown. It then unloads every screen in screensWithContent, the last loaded first, from a copy so that a screen removing others during its unload does not disturb the loop. It disposes the blank texture and the sprite batch, sets both to null, and calls base.UnloadContent. The font came from Game.Content, which owns it, so it is left alone. The screens stay on the list. If LoadContent ever runs again, the loop in LoadContent finds them and loads them afresh, since they are no longer in screensWithContent.

AddScreen keeps its order: content loads before the screen joins the list. Changing that would change what a screen sees in GetScreens from inside its own LoadContent, and callers like LoadingScreen probably rely on the current view. RemoveScreen keeps its order as well: unload, then remove. The doc comments on both methods still hold, because a screen that gets added is still loaded, and a screen that gets removed is still unloaded, when there is something to unload.

Two examples pin the difference down. First, a screen A is added before the game runs, and its LoadContent adds screen B. Today A loads, B is added without content, and the enumeration then throws. With the change, A loads through the loop over the copy, and B loads through AddScreen because isContentLoaded is already true. The loop finishes, and both are in screensWithContent. Second, a screen is removed twice after startup. Today its UnloadContent runs twice. With the change, the first call removes it from screensWithContent and unloads it, and the second finds nothing and does nothing.

A screen added and removed before the game starts behaves as it did: never loaded, never unloaded. GetScreens, FadeBackBufferToBlack, Font, SpriteBatch and the update order are untouched, so the existing callers compile and behave as before while the game runs.

Tests should cover the following with counting stub screens. A screen that adds another from its LoadContent during startup ends with both loaded once and no exception. A screen that removes itself from Draw makes the frame finish, and screens above it that were removed are not drawn. Double removal unloads once. Unloading the manager unloads each remaining screen exactly once and leaves SpriteBatch null. A screen added after the manager unloads is not loaded until LoadContent runs again.

@@ -16,9 +16,16 @@
 
         readonly List<GameScreen> screens = new List<GameScreen>();
         readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
+        readonly List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        /// <summary>
+        /// The screens whose content is loaded and not yet unloaded, so that no screen
+        /// loads or unloads twice.
+        /// </summary>
+        readonly List<GameScreen> screensWithContent = new List<GameScreen>();
         readonly InputState input = new InputState();
         Texture2D blankTexture;
-        bool isInitialized;
+        bool isContentLoaded;
 
         #endregion
 
@@ -38,12 +45,6 @@
         public ScreenManager(Game game)
             : base(game)
         {
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-            isInitialized = true;
         }
 
         protected override void LoadContent()
@@ -53,11 +54,47 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            // Screens added before the game started load their content now.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
-            }
+            isContentLoaded = true;
+
+            // Screens added before the game started load their content now. The loop runs
+            // over a copy, because a screen may add or remove screens from its LoadContent;
+            // screens added that way load through AddScreen, and removed ones are skipped.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                {
+                    LoadScreenContent(screen);
+                }
+            }
+        }
+
+        protected override void UnloadContent()
+        {
+            // From here on, screens that get added keep their content unloaded until the
+            // content is loaded again.
+            isContentLoaded = false;
+
+            // The screens give their content back, the last loaded first. A copy, because a
+            // screen may remove others from its UnloadContent.
+            GameScreen[] loaded = screensWithContent.ToArray();
+            for (int i = loaded.Length - 1; i >= 0; i--)
+            {
+                UnloadScreenContent(loaded[i]);
+            }
+
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
+            if (SpriteBatch != null)
+            {
+                SpriteBatch.Dispose();
+                SpriteBatch = null;
+            }
+
+            base.UnloadContent();
         }
 
         #endregion
@@ -101,9 +138,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ScreenState != ScreenState.Hidden)
+            // A copy, so that screens can add or remove screens while they draw. A screen
+            // that an earlier one removed in this frame is not drawn, its content being gone.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
+            {
+                if (screen.ScreenState != ScreenState.Hidden && screens.Contains(screen))
                 {
                     screen.Draw(gameTime);
                 }
@@ -122,9 +164,9 @@
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
 
-            if (isInitialized)
-            {
-                screen.LoadContent();
+            if (isContentLoaded)
+            {
+                LoadScreenContent(screen);
             }
 
             screens.Add(screen);
@@ -136,10 +178,9 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            // A screen whose content never loaded, or that is removed a second time, has
+            // nothing to give back.
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
@@ -166,5 +207,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the content of a screen unless it is loaded already. The screen counts as
+        /// loaded before its LoadContent runs, so that a screen added twice, or reached again
+        /// while its LoadContent runs, loads only once.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (screensWithContent.Contains(screen))
+            {
+                return;
+            }
+
+            screensWithContent.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads the content of a screen if it is loaded, and only then.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (screensWithContent.Remove(screen))
+            {
+                screen.UnloadContent();
+            }
+        }
+
+        #endregion
     }
 }
